Blood and poop explosions sometimes fail to appear. Each kind has a fixed pool of six animated instances. When all six are still playing, for example when several monkeys are hit or several pieces of poop are deflected in quick succession, the next explosion request is silently dropped and nothing is shown at that spot. Busy moments should still show every explosion. When the pool is exhausted, it should be able to take on more instances, up to a sensible upper bound so memory stays limited. Calm play should keep using the original six.

Today LoadMovieInstances fills BloodExplosions and PoopExplostions with six MovieInstance objects each. All the blood ones share the "DirtExplosion3" sheet laid out as 9 frames by 4 rows. All the poop ones share "PoopExplosion" at 5 by 4. ActivateMovieInstance and ActivatePoopInstance walk their list, start the first instance whose done flag is set, and end the loop by pushing i to Count. If no instance is done, the loop simply runs out and the request is lost. The comment on ActivateMovieInstance already admits this: "If all six are still playing, the request is dropped and nothing is shown."

The cause is that six is both the starting size and the hard ceiling. Nothing can add an instance after loading. The sprite sheet lives only in a local called TempTexture, and the frame layout lives in the locals FramesPerRow and NumberOfRows. All of them are gone once LoadMovieInstances returns. So even if the activate methods wanted to create an extra instance, they would have no texture or layout to build it from.

What I want is a pool that grows on demand, but not without limit. The first step is to keep the two sheets in fields. The layouts and pool sizes become named constants instead of bare numbers repeated in two loops. LoadMovieInstances then loads each sheet into its field and builds the initial six from those fields and constants. After that the activate path can build an identical instance whenever it needs one.

The activation rule is the same for both kinds apart from the list, sheet and layout. So I fold it into one private helper that takes the pool, the sheet by ref, the frame layout and the position. It first does exactly what the current loops do: it starts the first done instance and ends the loop with i set to Count, in the file's own style. It records whether it started one. If it did not, and the pool holds fewer than MaxExplosionPoolSize instances, it builds a new MovieInstance with the same four arguments the loading code uses, appends it to the pool and activates it at the requested position. If the pool is already at the ceiling, the request is still dropped, as it is today.

ActivateMovieInstance and ActivatePoopInstance keep their names and their ref Vector2 signatures and just forward to the helper. Elsewhere in the game, poop deflections call ActivatePoopInstance(ref Poops[i].Position) and monkey hits call ActivateMovieInstance(ref temp). Both calls compile unchanged. While the pool has an idle instance, callers get the same instance they would get today.

I considered another way: when every instance is busy, restart the oldest one at the new position. That would keep memory fixed, but MovieInstance exposes only done, Activate, Update and the draw fields used here. There is no start time or frame index I can rely on to pick "oldest". Cutting a running explosion short also looks worse than letting it finish. Another option is simply raising the initial six to something larger. That would pay for the worst case on every load and still drop requests past the new number. Growing on demand costs nothing in normal play and only allocates when the game actually gets busy.

The ceiling matters because DrawMovieInstances, DrawPoopMovieInstances and UpdateMovieInstances all loop over Count. A grown pool costs a little more per frame even when most instances are idle, since each idle entry is still checked. I set MaxExplosionPoolSize to 18, three times the initial six. That is enough to cover a burst of hits without letting a runaway caller allocate without bound. Instances are never removed, so once a pool has grown it stays that size until LoadMovieInstances builds fresh lists. Because they are reused through the same done check, no further allocation happens after the burst.

A new instance is built exactly like the initial ones. Those must start with done set, or the first Activate would never find them, so a fresh instance is probably in that same state. Either way, Activate is called on it right away, so it starts playing at the requested position just as a reused one would. It is appended at the end of the list. Update and draw order for the existing instances therefore stay as they are, and the new explosion is drawn after them within the same batch.

Removing the local TempTexture from LoadMovieInstances has one side effect worth noting. That local shadowed the TempTexture field used by AddPoopToScreen. The sheets now go into their own fields, so that field is not touched here either way. Nothing else in the method depended on the local.

As an example, take six blood explosions already playing and a seventh hit arriving. Today ActivateMovieInstance finds no done instance and returns, so BloodExplosions stays at six and no explosion is drawn for that hit. With the new lines, the helper finds no done instance. It sees that Count is 6, which is less than 18, builds a seventh instance from BloodExplosionSheet with 9 frames by 4 rows, adds it and activates it, so the hit shows its explosion. When one of the first six finishes and another hit comes in, the scan finds that done instance first and reuses it, so the pool stays at seven.

As a second example, take a poop storm with eighteen poop explosions still running. A nineteenth call finds nothing done and Count equals MaxExplosionPoolSize. The check is strictly less than, so no instance is added and the request is dropped, as it would be today at six. The drop threshold moves from six to eighteen, and nothing more.

The comment in LoadMovieInstances that says at most six of each can play at once becomes false, and so does the comment on ActivateMovieInstance about six instances being the limit. Both need rewording to describe the starting size, the growth and the new ceiling. The comment on ActivatePoopInstance, which points to the same pool rule, still holds once that rule is restated. The comment in UpdateMovieInstances, that a finished instance waits for an Activate call to reuse it, stays true.

A test should pin down four things. The pool stays at six while requests arrive no faster than explosions finish. A request with all instances busy raises Count by exactly one and leaves the new instance not done. A request with the pool at eighteen and every instance busy leaves Count at eighteen and changes no instance. A request with an idle instance anywhere in the list reuses the first idle one instead of growing. The same four checks apply to the poop pool with its 5 by 4 layout.

@@ -379,6 +379,24 @@
 
         #region //Graphics
 
+        /// <summary>
+        /// Sprite sheets kept after loading so that the explosion pools can grow
+        /// when every instance in them is still playing.
+        /// </summary>
+        private Texture2D BloodExplosionSheet;
+        private Texture2D PoopExplosionSheet;
+
+        // Frame layouts of the two explosion sheets.
+        private const int BloodExplosionFramesPerRow = 9;
+        private const int BloodExplosionRows = 4;
+        private const int PoopExplosionFramesPerRow = 5;
+        private const int PoopExplosionRows = 4;
+
+        // Each pool starts with InitialExplosionPoolSize instances and may grow to
+        // MaxExplosionPoolSize. Past that, a request with every instance busy is dropped.
+        private const int InitialExplosionPoolSize = 6;
+        private const int MaxExplosionPoolSize = 18;
+
 
         /// <summary>
         /// Load custom game environment
@@ -468,24 +486,22 @@
             BloodExplosions = new List<MovieInstance>();
             PoopExplostions = new List<MovieInstance>();
 
-            // Each explosion kind gets a pool of six instances that share one sprite sheet: 9
-            // frames by 4 rows for dirt, 5 by 4 for poop. At most six of each can play at once.
-            Texture2D TempTexture = Content.Load<Texture2D>("DirtExplosion3");
-            int FramesPerRow = 9;
-            int NumberOfRows = 4;
-
-            for (int i = 0; i < 6; i++)
-            {
-                BloodExplosions.Add(new MovieInstance(FramesPerRow, NumberOfRows, ref TempTexture, true));
-            }
-
-            TempTexture = Content.Load<Texture2D>("PoopExplosion");
-            FramesPerRow = 5;
-            NumberOfRows = 4;
-
-            for (int i = 0; i < 6; i++)
-            {
-                PoopExplostions.Add(new MovieInstance(FramesPerRow, NumberOfRows, ref TempTexture, true));
+            // Each explosion kind starts with a pool of six instances that share one sprite sheet:
+            // 9 frames by 4 rows for dirt, 5 by 4 for poop. The sheets are kept in fields so that
+            // ActivatePooledInstance can add instances, up to MaxExplosionPoolSize of each, when
+            // every one is still playing.
+            BloodExplosionSheet = Content.Load<Texture2D>("DirtExplosion3");
+
+            for (int i = 0; i < InitialExplosionPoolSize; i++)
+            {
+                BloodExplosions.Add(new MovieInstance(BloodExplosionFramesPerRow, BloodExplosionRows, ref BloodExplosionSheet, true));
+            }
+
+            PoopExplosionSheet = Content.Load<Texture2D>("PoopExplosion");
+
+            for (int i = 0; i < InitialExplosionPoolSize; i++)
+            {
+                PoopExplostions.Add(new MovieInstance(PoopExplosionFramesPerRow, PoopExplosionRows, ref PoopExplosionSheet, true));
             }
         }
 
@@ -495,29 +511,52 @@
         /// <param name="Position">Position on screen to start</param>
         private void ActivateMovieInstance(ref Vector2 Position)
         {
-            // Starts the first finished instance and then ends the loop by pushing i to Count. If
-            // all six are still playing, the request is dropped and nothing is shown.
-            for (int i = 0; i < BloodExplosions.Count; i++)
-            {
-                if (BloodExplosions[i].done)
-                {
-                    BloodExplosions[i].Activate(Position);
-                    i = BloodExplosions.Count;
-                }
-            }
+            // Starts the first finished instance. If all are still playing, the pool grows by one
+            // up to MaxExplosionPoolSize; only past that is the request dropped.
+            ActivatePooledInstance(BloodExplosions, ref BloodExplosionSheet,
+                BloodExplosionFramesPerRow, BloodExplosionRows, ref Position);
         }
         /// <summary>
         /// Same pool rule as ActivateMovieInstance, applied to the poop explosions.
         /// </summary>
         private void ActivatePoopInstance(ref Vector2 Position)
         {
-            for (int i = 0; i < PoopExplostions.Count; i++)
-            {
-                if (PoopExplostions[i].done)
-                {
-                    PoopExplostions[i].Activate(Position);
-                    i = PoopExplostions.Count;
-                }
+            ActivatePooledInstance(PoopExplostions, ref PoopExplosionSheet,
+                PoopExplosionFramesPerRow, PoopExplosionRows, ref Position);
+        }
+
+        /// <summary>
+        /// Starts an explosion from a pool, growing the pool when every instance is busy
+        /// </summary>
+        /// <param name="Pool">pool of movie instances to start from</param>
+        /// <param name="Sheet">sprite sheet shared by the pool</param>
+        /// <param name="FramesPerRow">frames per row of the sheet</param>
+        /// <param name="NumberOfRows">rows of the sheet</param>
+        /// <param name="Position">Position on screen to start</param>
+        private void ActivatePooledInstance(List<MovieInstance> Pool, ref Texture2D Sheet,
+            int FramesPerRow, int NumberOfRows, ref Vector2 Position)
+        {
+            bool Started = false;
+
+            // Starts the first finished instance and then ends the loop by pushing i to Count.
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                if (Pool[i].done)
+                {
+                    Pool[i].Activate(Position);
+                    Started = true;
+                    i = Pool.Count;
+                }
+            }
+
+            // Every instance is still playing: add one built like the loaded ones and start it.
+            // The pool never shrinks, so a grown instance is reused later like the others. At
+            // MaxExplosionPoolSize the request is dropped and nothing is shown.
+            if (!Started && Pool.Count < MaxExplosionPoolSize)
+            {
+                MovieInstance Extra = new MovieInstance(FramesPerRow, NumberOfRows, ref Sheet, true);
+                Pool.Add(Extra);
+                Extra.Activate(Position);
             }
         }
 
